The loose parser cannot hold a value that contains whitespace, braces or brackets. Inside a document that starts with a brace or bracket, every such character ends the current string. A double quote is treated as an ordinary character, so the text "a b" in quotes comes back as two values that still carry their quote marks.

Callers should be able to ask for quoted strings when they decode. A value that starts with a double quote would then run to its closing quote, with simple backslash escapes. Decoding without asking must behave exactly as it does today.

Today every character is classified on its own by GetToken. Anything that is not whitespace, a brace or a bracket is a STRING token. ParseString appends characters until it meets END or, in a document led by a brace or bracket, any non-STRING token. The double quote therefore has no special meaning. The comment in ParseObject says so outright: colons and quotes end up inside strings. There is no way to put a space, a bracket or a brace inside a value, and that is a real gap for anything beyond single words.

Take Decode("{\"a b\" [c]}"). ParseObject consumes the brace and sees the quote as a STRING. ParseString collects the quote and the a, stops at the space and eats whitespace, giving "\"a". It then collects "b\"". The array gives ["c"]. The result is {"0": "\"a", "1": "b\"", "2": ["c"]}. A caller who wrote a quoted phrase gets it split and decorated.

I want this as an opt-in option, not a change to the default. Existing documents may rely on quotes passing through literally, and the existing test decodes "{a [b c] {d}}" through the one-argument Decode. So Decode(text) keeps its signature and forwards to a new Decode(text, allowQuotedStrings) with false. Only callers who pass true see the new behaviour. The flag has to be public under a readable name because callers must pass it. It travels through Parser.Parse into a new Parser constructor parameter and is stored in a field. Parser is a private nested class, so changing its constructor and Parse signatures breaks nothing outside.

The cleanest hook is ParseByToken. A quote is already a STRING token, so in the STRING case I check _allowQuotedStrings and whether _currentChar is '"'. If both hold, a new ParseQuotedString runs instead of ParseString. Only a quote at the start of a value counts. A quote in the middle of a bare word, as in a"b, stays a literal character even with the option on, because ParseString never looks at it specially. I could have made ParseString itself quote-aware or added a QUOTE token to GetToken. A new token would change how ParseObject, ParseArray and the first-token logic behave in both modes, which is far more risk than the feature needs.

ParseQuotedString has to respect the peek-then-consume design. _currentChar is only peeked, and ReadNextToken consumes it and peeks the next. So I first call ReadNextToken(false) to step past the opening quote. Then I loop while _currentToken is not END, looking at _currentChar. UpdateCurrentToken sets _currentChar for whitespace and brackets too, not just for STRING tokens, so spaces and braces arrive in the loop as real characters and get appended. A backslash sets an escaped flag, and the next character goes through a small UnescapeChar helper. That helper maps n, t and r to control characters and leaves anything else, including the quote and the backslash, as itself. An unescaped quote ends the string. Then I call the whitespace-eating ReadNextToken, so the caller's loop sees the next real token, the same courtesy ParseString gives through EatWhitespace.

An unterminated quote is the main edge case. The parser is deliberately forgiving: ParseObject and ParseArray treat END as a close and return what they have. So the quoted reader returns what it has gathered and logs through Debug.LogError, which the file already uses for unexpected tokens. Since _currentToken is END at that point, the enclosing container closes normally. A trailing lone backslash just before END is dropped, because there is nothing for it to escape.

With the new path, the same input Decode("{\"a b\" [c]}", true) gives {"0": "a b", "1": ["c"]}. The opening quote is consumed, then a, space and b are appended, and the closing quote is consumed along with the following space. The array is parsed exactly as before. Escapes also work: a value written as \"say \\\"hi\\\"\" inside braces decodes to say "hi". Empty quotes yield an empty string under the next positional key, where the old behaviour stored a two-character string of quotes.

Top-level behaviour needs a thought. Parse records _firstToken as STRING when the document starts with a quote, just as before. With the option on, ParseValue dispatches to ParseQuotedString, so Decode("\"a b\" rest", true) returns "a b". Without the option it returns the whole text, as it does now. Anything after the closing quote is ignored, matching the existing rule that only one value is parsed. I extend that comment in Parse so it stays true. A leading bare word is unaffected, since ParseByToken only branches on a leading quote.

Comments need mending. The header describes strings as purely character-classified, so it gains a sentence about the option. The ParseObject comment about quotes landing inside strings is now only true with the option off, so I qualify it. The new public overload gets a short comment describing the escape rules.

I also check that nothing else shifts. ParseString, EatWhitespace, ReadNextToken, UpdateCurrentToken and GetToken are untouched. Container logic is unchanged. The default path never reaches ParseQuotedString because the flag is false. So "{a [b c] {d}}" still decodes to the same dictionary, and all existing log texts stay as they are.

Tests should pin several cases. The default Decode must keep quotes literal, and the quoted phrase example must split as before. With the option on, the same input must give "a b" plus the array. Escaped quote, backslash and \n must produce the right characters. An unterminated quote inside braces must still return the object with the partial string. A top-level quoted value followed by text must return only the quoted part. A mid-word quote must remain literal.

@@ -4,6 +4,8 @@
  * brace, a bracket or part of a string. The parser peeks one character ahead through a
  * StringReader and consumes it only in ReadNextToken. The kind of the first non-whitespace
  * character, kept in _firstToken, decides how strings end throughout the document.
+ * When quoted strings are enabled, a value that starts with a double quote instead runs to the
+ * next unescaped double quote, so it may contain whitespace, braces and brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,16 @@
 	{
         public static object Decode(string text)
         {
-            return Parser.Parse(text);
+            return Decode(text, false);
+        }
+
+        // When allowQuotedStrings is true, a value that starts with a double quote runs to the
+        // next unescaped double quote, so it may hold whitespace, braces and brackets. Backslash
+        // escapes \n, \t and \r become control characters; any other escaped character, such as
+        // \" or \\, stands for itself. With false, quotes are ordinary characters as before.
+        public static object Decode(string text, bool allowQuotedStrings)
+        {
+            return Parser.Parse(text, allowQuotedStrings);
         }
 
         sealed class Parser : IDisposable
@@ -42,10 +53,12 @@
             TOKEN _currentToken;
             char _currentChar;
             TOKEN _firstToken;
-
-            Parser(string jsonString)
+            bool _allowQuotedStrings;
+
+            Parser(string jsonString, bool allowQuotedStrings)
             {
                 _text = new StringReader(jsonString);
+                _allowQuotedStrings = allowQuotedStrings;
             }
 
             public void Dispose()
@@ -54,9 +67,9 @@
                 _text = null;
             }
 
-            public static object Parse(string jsonString)
-            {
-                using (var instance = new Parser(jsonString))
+            public static object Parse(string jsonString, bool allowQuotedStrings)
+            {
+                using (var instance = new Parser(jsonString, allowQuotedStrings))
                 {
                     // UpdateCurrentToken only peeks, so the first character is still unread when
                     // whitespace eating starts; empty or whitespace-only text returns null.
@@ -65,8 +78,8 @@
                     if (instance._currentToken == TOKEN.END)
                         return null;
                     instance._firstToken = instance._currentToken;
-                    // Only one value is parsed; text after a closed top-level object or array is
-                    // ignored.
+                    // Only one value is parsed; text after a closed top-level object, array or
+                    // quoted string is ignored.
                     return instance.ParseValue();
                 }
                 
@@ -82,6 +95,8 @@
                 switch (token)
                 {
                     case TOKEN.STRING:
+                        if (_allowQuotedStrings && _currentChar == '"')
+                            return ParseQuotedString();
                         return ParseString();
                     case TOKEN.CURLY_OPEN:
                         return ParseObject();
@@ -120,8 +135,8 @@
                             break;
                         default:
                             // There is no key/value syntax: every value is stored under its
-                            // position. So "{a b}" becomes {"0": "a", "1": "b"}, and colons and
-                            // quotes end up inside strings.
+                            // position. So "{a b}" becomes {"0": "a", "1": "b"}, and colons end
+                            // up inside strings, as do quotes unless quoted strings are enabled.
                             table.Add(cnt.ToString(), ParseByToken(_currentToken));
                             cnt++;
                             break;
@@ -189,6 +204,61 @@
                 return s.ToString();
             }
 
+            string ParseQuotedString()
+            {
+                StringBuilder s = new StringBuilder();
+
+                // Step past the opening quote without skipping whitespace, which belongs to the
+                // string.
+                ReadNextToken(false);
+                bool escaped = false;
+                while (_currentToken != TOKEN.END)
+                {
+                    char c = _currentChar;
+                    if (escaped)
+                    {
+                        s.Append(UnescapeChar(c));
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        // Consume the closing quote and skip whitespace so the caller's loop
+                        // sees the next real token.
+                        ReadNextToken();
+                        return s.ToString();
+                    }
+                    else
+                    {
+                        s.Append(c);
+                    }
+                    ReadNextToken(false);
+                }
+
+                // Like unclosed objects and arrays, an unclosed quote still returns what was read;
+                // _currentToken is END, so the enclosing container stops there.
+                Debug.LogError("Unterminated quoted string");
+                return s.ToString();
+            }
+
+            static char UnescapeChar(char c)
+            {
+                switch (c)
+                {
+                    case 'n':
+                        return '\n';
+                    case 't':
+                        return '\t';
+                    case 'r':
+                        return '\r';
+                    default:
+                        return c;
+                }
+            }
+
             void EatWhitespace()
             {                
                 while (HaveWhitespace(_currentToken))
